When the automatic wave and stock-up job refuses a request, it stops at the first failed check and says little about the cause. The message for busy zones repeats the whole requested zone list, and the one for unsuitable templates names no template. Operators must search for the culprit, fix it, run again, and may then meet the next complaint.

A refused run should report everything its checks find in one message: which zones are held by which waves, and which templates have which wrong generation time. Long lists may be shortened if the total is given. Which requests are refused must not change.

The job has three checks in front of its real work: the requested zones must have locations, no wave may still be in stock-up on those locations, and every loaded template must have generation time 60. Each check throws a BusinessException as soon as it fails. Handle calls them one after another, so the first failure hides whatever the later ones would have said.

The second weakness is in the texts. CheckZoneIsHavaPickingWave takes the merged locations of all zones, counts matching details, and on any hit throws a message built from request.ZONE_ID, which is the entire list as requested. The query has both the location and the wave id at hand, but only a count survives. CheckWaveTemplates does much the same: Any finds a template whose WAVE_GENERATE_TIME is not "60", and the message then names neither the template nor the value.

Take a request for zones "A,B", where A has L1 and L2, B has L3, and a PartStockup detail on L3 carries wave W7. The templates are T1 with "60" and T2 with "10". Today the run ends with "储区A,B 下存在拣货中的波次单". Nothing says that A is free or that W7 is the wave to finish. Once W7 is done, the next run ends with the generation time message, again without mentioning T2.

The cure has two halves. The checks should put their findings into a list instead of throwing, and Handle should throw once after all three have run. Each finding should also carry the ids that caused it. For the request above the single message becomes "储区B 下存在拣货中的波次单：W7；请配置波次生成时机为: 只组播不备货的波次模板：T2(10)". That is all an operator needs to put the request right in one go.

I pass the list as a parameter and do not keep it in a field. The class already holds state in fields, but findings belong to one run of Handle, and a local list cannot carry leftovers into another run if an instance is ever used twice. The throw sits directly after the template check and before the template ids are taken, so it is still true that no wave is made when a check fails.

To name the zone, the location check has to return more than a flat list. I let it return the locations grouped by zone id. The rows are read with just ZONE_ID and LOC, brought into memory with ToList, and only then grouped, because I don't want to depend on how the database provider translates a grouping into a dictionary. Distinct now applies within each zone, which is enough for a containment test.

For the wave check I considered keeping one query and matching the returned details to zones in memory. That has a trap: the database may compare location codes under a collation that ignores case, while a C# comparison does not, so a detail could match in the query and then belong to no zone. Lost that way, it would let a request through that is refused today. Asking once per zone avoids this, since the database does the matching and the zone is already known.

The price is one query per zone that has locations, where today there is a single count. Zone lists for a job like this are probably short, and each query gets a smaller set of locations. Only distinct wave ids come back, not the details themselves. I find that acceptable for a check that runs once in front of much heavier work.

The decision itself stays exact. A detail on any requested location is found by the query for the zone holding that location, with the same status list and the same requirement of a nonempty WAVE_ID. So at least one zone reports something precisely when the merged count would have been above zero. If no zone has a location, the loop has nothing to visit and only the location finding is added, followed by whatever the template check says.

One existing leniency I leave alone on purpose. If only some of the requested zones lack locations, the request passes that check today, because only a completely empty result is refused. Turning that into a refusal would break requests that work now. The text for the fully empty case also stays as it is, with the zone list as given, since there every requested zone is at fault.

The template check needs an early return after reporting that no template was found. Today the throw keeps the generation time test away from an empty or null list, and with a finding merely added the method would otherwise run on. A request for zone C without locations and without matching templates now gives "储区  C 下没有货位；请配置波次模板(新)", where today it gives only the first part.

Messages could grow long if a busy zone is held by dozens of waves, and the place where job errors are kept may well have a length limit; that still has to be checked. I cap each finding at ten ids and add the total when there are more, so twelve waves show ten ids followed by " 等12个". Ids are sorted first, and zones are visited in key order, so the same situation always reads the same. Exactly ten ids are written out in full with no count.

A side effect worth knowing is that the templates are now loaded even when a zone check has already found something. It is only a read, but should that read itself fail, its exception replaces the zone finding. I accept that, because such a failure needs attention anyway. The rest of the program obtains this job from the container with a plain Resolve call, which the change does not touch, and the exception type remains BusinessException. Anything that compares the full text of the wave or generation time message would notice the appended ids; I think that unlikely, but it is worth a search.

Tests should pin the mixed case above with its complete text, and a clean request that still goes on to make waves. They should also cover a detail without a wave id that does not block, and two zones held by different waves, each named with its own. A request where one of two zones has no locations must still pass. For the shortened list, ten and eleven ids are the values to try, since the boundary lies between them.

@@ -2,9 +2,10 @@
  * Builds waves from the requested V1 wave templates and then stocks them up, as a job bound to the
  * zones in the request. Handle first checks that the zones have locations and that no wave
  * stock-up detail on those locations is still New or PartStockup. It then loads the templates and
- * requires each to have generation time 60. Any failed check throws a BusinessException before a
- * wave is made, while template and stock-up failures are only logged, so one bad template or wave
- * does not stop the others.
+ * requires each to have generation time 60. All the checks run before the job is refused: what
+ * they find, with the zones, waves and templates at fault, is thrown as one BusinessException
+ * before a wave is made. Template and stock-up failures are only logged, so one bad template or
+ * wave does not stop the others.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Quantum.FrameWorkCore.EFEx;
@@ -41,6 +42,11 @@
     /// </summary>
     public class AutoGeneratingWaveOrderAndStockup : BaseJobService<AutoGeneratingWaveOrderAndStockupDTO>
     {
+        /// <summary>
+        /// At most this many ids are written out for one finding; beyond that the total is added.
+        /// </summary>
+        const int MaxListedIds = 10;
+
         WHConfigQueryDTO _whConfigQueryDTO;
 
         List<string> _waveTemplateIds;
@@ -79,15 +85,22 @@
         /// <summary>
         /// The steps its checks and its sibling (TALNEDOR's WaveTemplateCreatOrderAndStockupProcess) show: the zones'
         /// locations, no wave still being stocked up on them, the new (V1) templates of the request that only group
-        /// waves (generation time 60), the waves of each template (a template that fails is logged and skipped),
+        /// waves (generation time 60), one exception with everything these checks found,
+        /// the waves of each template (a template that fails is logged and skipped),
         /// then the stock-up of the waves made (a wave that fails is logged).
         /// </summary>
         protected override void Handle()
         {
-            var locIds = CheckZoneIsHaveLoc(repository);
-            CheckZoneIsHavaPickingWave(repository, locIds);
+            // The checks add what they find here, so that one run shows everything to be put right.
+            var problems = new List<string>();
+            var zoneLocs = CheckZoneIsHaveLoc(repository, problems);
+            CheckZoneIsHavaPickingWave(repository, zoneLocs, problems);
             var waveTemplates = repository.GetByPage<wave_template>(BuildSearchParameters<wave_template>()).ToList();
-            CheckWaveTemplates(waveTemplates);
+            CheckWaveTemplates(waveTemplates, problems);
+            if (problems.Count > 0)
+            {
+                throw new BusinessException(string.Join("；", problems));
+            }
             _waveTemplateIds = waveTemplates.Select(c => c.WAVE_TEMPLATE_ID).ToList();
 
             var waveIds = new List<string>();
@@ -117,48 +130,77 @@
             }
         }
 
-        List<string> CheckZoneIsHaveLoc(CrudRepository repo)
-        {
-            // The zone list drops empty entries, and locations from all the zones are merged and
-            // de-duplicated.
+        /// <summary>
+        /// Returns the locations of the requested zones, by zone id.
+        /// </summary>
+        Dictionary<string, List<string>> CheckZoneIsHaveLoc(CrudRepository repo, List<string> problems)
+        {
+            // The zone list drops empty entries, and a zone without locations has no entry in the
+            // result.
             List<string> zoneIds = request.ZONE_ID.Split(',', StringSplitOptions.RemoveEmptyEntries).ToList();
-            var locIds = repo.GetByQuery<location>(c => zoneIds.Contains(c.ZONE_ID), true, false).Select(c => c.LOC).Distinct().ToList();
-            // An empty location list stops the job, and the message shows the request's zone list
-            // as given.
-            if (StringHelper.IsEmpty(locIds))
-            {
-                throw new BusinessException("储区  " + request.ZONE_ID + " 下没有货位");
-            }
-            return locIds;
-        }
-
-        void CheckZoneIsHavaPickingWave(CrudRepository repo, List<string> locIds)
+            var zoneLocs = repo.GetByQuery<location>(c => zoneIds.Contains(c.ZONE_ID), true, false)
+                .Select(c => new { c.ZONE_ID, c.LOC })
+                .ToList()
+                .GroupBy(c => c.ZONE_ID)
+                .ToDictionary(g => g.Key, g => g.Select(c => c.LOC).Distinct().ToList());
+            // Only when none of the zones has a location is the request refused, so the message
+            // shows the request's zone list as given.
+            if (zoneLocs.Count == 0)
+            {
+                problems.Add("储区  " + request.ZONE_ID + " 下没有货位");
+            }
+            return zoneLocs;
+        }
+
+        void CheckZoneIsHavaPickingWave(CrudRepository repo, Dictionary<string, List<string>> zoneLocs, List<string> problems)
         {
             var stockStatus = new List<int>()
             {
                 OrderStockupStatus.New,
                 OrderStockupStatus.PartStockup
             };
+            // Each zone is queried on its own, so that the message can say which waves hold it.
             // A matching detail blocks only when it carries a wave id, so details without one on
             // these locations do not stop the job.
-            if (repo.GetQueryableByQuery<v_shipping_stockup_detail>(c => locIds.Contains(c.LOC) && stockStatus.Contains(c.STOCKUP_STATUS_SC) && !string.IsNullOrEmpty(c.WAVE_ID), true).Count() > 0)
-            {
-                throw new BusinessException("储区" + request.ZONE_ID + " 下存在拣货中的波次单");
-            }
-        }
-
-        void CheckWaveTemplates(List<wave_template> waveTemplates)
+            foreach (var zone in zoneLocs.OrderBy(c => c.Key))
+            {
+                var locIds = zone.Value;
+                var waveIds = repo.GetQueryableByQuery<v_shipping_stockup_detail>(c => locIds.Contains(c.LOC) && stockStatus.Contains(c.STOCKUP_STATUS_SC) && !string.IsNullOrEmpty(c.WAVE_ID), true)
+                    .Select(c => c.WAVE_ID)
+                    .Distinct()
+                    .ToList();
+                if (waveIds.Count > 0)
+                {
+                    problems.Add("储区" + zone.Key + " 下存在拣货中的波次单：" + JoinIds(waveIds));
+                }
+            }
+        }
+
+        void CheckWaveTemplates(List<wave_template> waveTemplates, List<string> problems)
         {
             if (StringHelper.IsEmpty(waveTemplates))
             {
-                throw new BusinessException("请配置波次模板(新)");
+                problems.Add("请配置波次模板(新)");
+                return;
             }
             // One template with any other generation time rejects the whole batch, not just that
-            // template.
-            if (waveTemplates.Any(c => c.WAVE_GENERATE_TIME != "60"))
-            {
-                throw new BusinessException("请配置波次生成时机为: 只组播不备货的波次模板");
-            }
+            // template. Each one is named together with the time it has.
+            var wrongTemplates = waveTemplates.Where(c => c.WAVE_GENERATE_TIME != "60")
+                .Select(c => $"{c.WAVE_TEMPLATE_ID}({c.WAVE_GENERATE_TIME})")
+                .ToList();
+            if (wrongTemplates.Count > 0)
+            {
+                problems.Add("请配置波次生成时机为: 只组播不备货的波次模板：" + JoinIds(wrongTemplates));
+            }
+        }
+
+        /// <summary>
+        /// The ids in order, cut off after MaxListedIds with the total added.
+        /// </summary>
+        static string JoinIds(List<string> ids)
+        {
+            var text = string.Join(",", ids.OrderBy(c => c).Take(MaxListedIds));
+            return ids.Count > MaxListedIds ? $"{text} 等{ids.Count}个" : text;
         }
     }
 }
